The masked fast compressor gains at kneepoints 1 and 2 can only be read for the position the adjustment currently has. Let callers ask for either kneepoint's masked gains at any position they choose, without moving the adjustment, so a setting can be previewed or compared before it is applied.

Both getters look up `PositionMap` with `_fastCompressorGainAdjustment.Position`, so the position is fixed inside the lookup. The data for every other position is in the same map, but the only way to see it through this class is to set the adjustment to that position first. That is a poor way to preview: the feature preset refreshes the parameters from the adjustment in an event handler, so moving the position merely to look probably writes the gain parameters as well. For kneepoint 2 the getter is also private, so a caller cannot read those gains here at all.

The lookup depends on the position and on nothing else that changes, so I make the position an argument. Each kneepoint gets a public overload taking an `int`, which matches the `IAdjustment<int>` key, and the parameterless method passes in the current position. Temporarily changing `Position` and restoring it would bring back the side effects I want to avoid. I leave the parameterless kneepoint 2 method private, because a caller who wants the current gains can pass the current position.

Suppose the mask keeps the last two of three channels, and the kneepoint 1 gains are 20, 18, 15 at position 2 and 26, 24, 21 at position 4. With the adjustment at 2, the present getter gives 18, 15, and there is no way to get at 24, 21 without moving. Afterwards the parameterless call still gives 18, 15, while asking for position 4 gives 24, 21 and the adjustment stays at 2.

The preset already calls the kneepoint 1 getter without arguments, and that call compiles and returns what it does today. The cast still expects a list of boxed doubles, now for whichever position is requested. I add no range check: a position missing from the map gets whatever the map's indexer does, probably an exception, and the new comments say the position must be in the map. A test should read both kneepoints at a position other than the selected one, check the masked values, and confirm that `Position` has not changed.

@@ -52,15 +52,31 @@
     /// </summary>
     public IReadOnlyList<double> GetMaskedFastCompressorGainAtThresholdKneePoint1()
     {
+      return GetMaskedFastCompressorGainAtThresholdKneePoint1(_fastCompressorGainAdjustment.Position);
+    }
+
+    /// <summary>
+    /// Gets the masked kneepoint 1 gains for a position in the map, without moving the adjustment.
+    /// </summary>
+    public IReadOnlyList<double> GetMaskedFastCompressorGainAtThresholdKneePoint1(int position)
+    {
       // The parameter value at the index must be a list whose items are boxed doubles, or the cast
       // throws.
-      var gainAtKneepoint1Values = ((IList<object>)_fastCompressorGainAdjustment.PositionMap[_fastCompressorGainAdjustment.Position].ParameterValues[_gtk1ParameterIndex]).Cast<double>().ToArray();
+      var gainAtKneepoint1Values = ((IList<object>)_fastCompressorGainAdjustment.PositionMap[position].ParameterValues[_gtk1ParameterIndex]).Cast<double>().ToArray();
       return _maskChannelValuesFunc(gainAtKneepoint1Values).ToArray();
     }
 
     private IReadOnlyList<double> GetMaskedFastCompressorGainAtThresholdKneePoint2()
     {
-      var gainAtKneepoint2Values = ((IList<object>)_fastCompressorGainAdjustment.PositionMap[_fastCompressorGainAdjustment.Position].ParameterValues[_gtk2ParameterIndex]).Cast<double>().ToArray();
+      return GetMaskedFastCompressorGainAtThresholdKneePoint2(_fastCompressorGainAdjustment.Position);
+    }
+
+    /// <summary>
+    /// Gets the masked kneepoint 2 gains for a position in the map, without moving the adjustment.
+    /// </summary>
+    public IReadOnlyList<double> GetMaskedFastCompressorGainAtThresholdKneePoint2(int position)
+    {
+      var gainAtKneepoint2Values = ((IList<object>)_fastCompressorGainAdjustment.PositionMap[position].ParameterValues[_gtk2ParameterIndex]).Cast<double>().ToArray();
       return _maskChannelValuesFunc(gainAtKneepoint2Values).ToArray();
     }
 
